The list of who can cover a class is meant to give a reason for everyone who cannot, but a candidate only carries separate yes/no values and a single Eligible answer. When nobody is left to ask, a manager cannot tell whether coaches are absent, busy, unreachable or simply asked already. We want every reason that rules a candidate out, including having already been asked for that request. We also want a tally per request that counts each person once, under the most basic reason or as still to ask. Who counts as eligible must stay exactly the same.

The summary on ReplacementCandidate promises everyone in the brand who could take the class, with a reason when they do not. The class does not keep that promise. Eligible combines Qualified, InService, Free, Absent and Reachable into one boolean, and the combination is lost at that point. Anything that wants to explain a false has to repeat the same five tests and decide for itself which one to mention.

There is a second gap, on the request side. The code that picks the next people to ask takes eligible candidates and then drops anyone who already has an offer on the request. So a coach can be eligible and still not be available to ask, and nothing on the candidate says so. When a request is closed because no coach is available, that is probably the most common explanation a manager needs, and it is the one the model cannot express.

I want the reasons to be a set, not a single value. An absent coach may also be marked as not free, and someone who has left may well be unreachable too. If the model picked one reason early, the others would be hidden, and the manager would find the next one only after solving the first. A flags enum fits: None is zero, each reason has its own bit, and combining them is an ordinary bitwise or. A free-text reason would be simpler to show, but the program sends text in the manager's language, so a fixed string in the model would be the wrong place for wording.

Eligible should then be derived from the reasons instead of standing beside them. With two separate expressions, someone could add a sixth condition to one and forget the other, and a candidate would be refused with no reason given. Defining Eligible as Obstacles being None makes that impossible. The result is identical for every combination: the present expression is true only when Qualified, InService, Free and Reachable hold and Absent does not, and those are exactly the values that set no bit.

Take a candidate who is qualified, in service, reachable, absent and not free. Today Eligible is false and that is all the class says. With the reasons in place, Obstacles is Absent together with Busy, numerically 4 plus 8, so 12, and Eligible is still false. A candidate with all four positive values true and Absent false gives None and stays eligible. A freshly constructed candidate, with every boolean at its default, reports NotQualified, NotInService, Busy and NotReachable, which is 27, and is not eligible now either.

Having been asked already cannot live in the candidate, because it depends on which request is being looked at. Offers sits on ReplacementRequest, so that is where the question belongs. ObstaclesFor starts from the candidate's own reasons and adds AlreadyAsked when an offer for the same EmployeeId exists. I considered a settable AlreadyAsked boolean on the candidate, but whoever builds candidates would have to remember to fill it, and folding it into Eligible would alter what callers get from that property. Keeping it apart leaves Eligible about the person and the class only.

The two answers can therefore differ on purpose. A coach who passes every test but already has an offer is Eligible true, while ObstaclesFor on that request returns AlreadyAsked, 32. I do not look at the response or at the wave. The present selection excludes anyone with an offer whatever the answer was, and the tally should explain that rule, not a softer one. An offer from an earlier wave counts just as much as one from the current wave.

For the tally, each person has to land in exactly one place, otherwise the figures add up to more than the number of people and mislead. That needs one leading reason out of the set. I order the enum values from the hardest to change to the easiest: not qualified, not in service, absent, busy, not reachable, already asked. The leading reason is the lowest bit set. For the absent and busy candidate above, 12 gives 4, so the person counts as Absent. Putting qualification first matters because the candidate list covers the whole brand, and a large group who never teach the class should not inflate the absent or busy figures.

The order now carries meaning, which is a small trap: inserting a new reason later means thinking about where its value belongs. I say so in the comment on the enum. The alternative is an explicit chain of tests in priority order, which would be a second list to keep in step with the first. Isolating the lowest bit also handles zero without a special case, since zero stays zero and comes back as None.

A small worked example for the tally has five people. One is not qualified. One is neither qualified nor reachable. One is absent and not free. One is suitable but has an offer. One is suitable and has not been asked. Considered is 5, StillToAsk is 1, and ByObstacle holds NotQualified 2, Absent 1 and AlreadyAsked 1. One plus four is five, so the parts match the whole. With no candidates at all, both numbers are 0 and the dictionary is empty. Reasons that stop nobody have no entry, so a reader must not index for them blindly, and the property's comment mentions it.

One thing to keep in mind is that the tally is only as good as Offers. The list starts empty on a new request, so if a work list fills the Asked count without loading the individual offers, ObstaclesFor would see nobody as asked. It still has to be checked which ways of reading a request fill the list. I would rather rely on Offers than guess from the count, since the count cannot say who was asked.

Two comments need correcting along the way. The one above InService speaks of five flags below, yet only four follow it, because Qualified sits further up. The one on Eligible says every flag must hold, which is wrong for Absent, where the opposite is required. Both should now point at the same idea: any reason rules a person out, while ViaCalendar and the ranking fields never do. If candidates are serialised for a page, the new read-only property will probably appear there as an extra number, which should do no harm.

Tests should first pin down that Eligible is unchanged, by running all thirty-two combinations of the five booleans against the old expression. After that I would check that the absent and busy candidate reports both reasons, that an offer to one employee marks only that employee, and that an answered offer still counts as asked. For the tally, the five-person example covers the leading reason, the missing entries and the sum in one go, and an empty candidate list covers the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -20,6 +21,24 @@
         /// </summary>
         public ReplacementOfferResponse Response { get; set; }
         public DateTime? RespondedAt { get; set; }
+    }
+
+    /// <summary>
+    /// What keeps an employee from being asked for a class; several can hold at once. The lower the
+    /// value, the harder to change, so the lowest one set is the one to name first.
+    /// </summary>
+    [Flags]
+    public enum ReplacementObstacles
+    {
+        None = 0,
+        NotQualified = 1,
+        NotInService = 2,
+        /// <summary>A sick report or a holiday that covers the class.</summary>
+        Absent = 4,
+        Busy = 8,
+        NotReachable = 16,
+        /// <summary>Depends on the request, so a candidate alone never reports it.</summary>
+        AlreadyAsked = 32
     }
 
     /// <summary>One class whose coach is missing — what the dashboard and the cascade work on.</summary>
@@ -75,6 +94,22 @@
 
         /// <summary>The offers — one per asked employee.</summary>
         public List<ReplacementOffer> Offers { get; set; } = new List<ReplacementOffer>();
+
+        /// <summary>
+        /// What keeps this candidate from being asked for this request. Any earlier offer counts,
+        /// whatever its wave or answer; needs Offers to be filled.
+        /// </summary>
+        public ReplacementObstacles ObstaclesFor(ReplacementCandidate aCandidate)
+        {
+            bool lAsked = Offers.Any(o => o.EmployeeId == aCandidate.EmployeeId);
+            return lAsked ? aCandidate.Obstacles | ReplacementObstacles.AlreadyAsked : aCandidate.Obstacles;
+        }
+
+        /// <summary>How many of these candidates can still be asked, and what stops the others.</summary>
+        public ReplacementCoverage CoverageOf(IEnumerable<ReplacementCandidate> aCandidates)
+        {
+            return new ReplacementCoverage(aCandidates.Select(c => ObstaclesFor(c)));
+        }
     }
 
     /// <summary>One answer to the question "who can cover" — everyone in the brand who could take the class, with a reason when they do not.</summary>
@@ -86,8 +121,8 @@
         /// <summary>Listed under "who can cover this class".</summary>
         public bool ViaCalendar { get; set; }
         /// <summary>
-        /// The five flags below together decide Eligible; Taught, Shift, BusyWith and WeekClasses
-        /// only rank.
+        /// Qualified and the four flags from here to Reachable decide Eligible, and Obstacles names
+        /// each one that rules him out; Taught, Shift, BusyWith and WeekClasses only rank.
         /// </summary>
         public bool InService { get; set; }
         public bool Free { get; set; }
@@ -105,9 +140,24 @@
         public int WeekClasses { get; set; }
 
         /// <summary>
-        /// Every flag must hold; ViaCalendar and the ranking fields never exclude anyone.
-        /// </summary>
-        public bool Eligible => Qualified && InService && Free && !Absent && Reachable;
+        /// A single obstacle is enough to exclude; ViaCalendar and the ranking fields never do.
+        /// </summary>
+        public bool Eligible => Obstacles == ReplacementObstacles.None;
+
+        /// <summary>Every reason why he cannot take the class, None when he can.</summary>
+        public ReplacementObstacles Obstacles
+        {
+            get
+            {
+                ReplacementObstacles lResult = ReplacementObstacles.None;
+                if (!Qualified) lResult |= ReplacementObstacles.NotQualified;
+                if (!InService) lResult |= ReplacementObstacles.NotInService;
+                if (Absent) lResult |= ReplacementObstacles.Absent;
+                if (!Free) lResult |= ReplacementObstacles.Busy;
+                if (!Reachable) lResult |= ReplacementObstacles.NotReachable;
+                return lResult;
+            }
+        }
     }
 
     /// <summary>The dashboard figures.</summary>
@@ -133,4 +183,35 @@
         /// <summary>Requests per month, mini grid.</summary>
         public List<(string Month, int Requests, int FillRate)> PerMonth { get; set; } = new List<(string, int, int)>();
     }
+
+    /// <summary>
+    /// Why a request has the choice it has: everyone considered counts once, either as still to ask
+    /// or under one obstacle, so the figures add up to Considered.
+    /// </summary>
+    public class ReplacementCoverage
+    {
+        public int Considered { get; private set; }
+        public int StillToAsk { get; private set; }
+        /// <summary>People per leading obstacle; obstacles that stop nobody are left out.</summary>
+        public Dictionary<ReplacementObstacles, int> ByObstacle { get; } = new Dictionary<ReplacementObstacles, int>();
+
+        public ReplacementCoverage(IEnumerable<ReplacementObstacles> aObstacles)
+        {
+            foreach (ReplacementObstacles lObstacles in aObstacles)
+            {
+                Considered++;
+                ReplacementObstacles lMain = MainOf(lObstacles);
+                if (lMain == ReplacementObstacles.None) { StillToAsk++; continue; }
+                ByObstacle.TryGetValue(lMain, out int lCount);
+                ByObstacle[lMain] = lCount + 1;
+            }
+        }
+
+        /// <summary>The one to name first: the lowest value set, or None.</summary>
+        public static ReplacementObstacles MainOf(ReplacementObstacles aObstacles)
+        {
+            int lBits = (int)aObstacles;
+            return (ReplacementObstacles)(lBits & -lBits);
+        }
+    }
 }
